The popup repeats itself. The three button handlers each carry the same report-then-close steps and differ only in the index they pass. The two Set overloads each spell out the same single-button layout: left label, hidden right and extra buttons, focus and callback. A later fix to either behaviour has to be made in several spots, and missing one would leave buttons or overloads quietly out of step. Please have each behaviour written once, with the public methods, reported indexes, order of steps and on-screen result exactly as they are today.

OnClickLeftButton, OnClickRightButton and OnClickEtc have the same body. Each checks _onFinish against null, calls it with gameObject and a number, then calls Close. The number is the only thing that varies: 0, 1 or 2. The rule that the callback comes before the close, and that a missing callback still closes the popup, is explained in a comment in the left handler only, although it holds for all three.

The Set overloads have the same trouble on a larger scale. After setting the title and description keys, both update the left button's label, deactivate the right button, deactivate the extra one if it is there, select the left button through EventSystem.current and store the callback. The only real difference is that the second overload also hands descriptionvalue to the description text. Someone who changes which button takes focus has to remember to do it twice, and nothing in the code would point out the half that was forgotten.

For the handlers I want one private method, FinishAndClose, that takes the button index and holds the null check, the callback call and the Close call. The comment about ordering moves there, where it describes every button. The three public handlers stay, each reduced to passing its own index. I don't want to fold them into one public method with an index argument, because their names are public and may well be wired up or called elsewhere. A test also invokes the left button's onClick directly, and that path has to keep working.

For the layout, the obvious shortcut is to let the longer overload call the shorter one and then apply descriptionvalue. I decide against it because it changes the order: UpdateValue would run after the focus change and after the callback is stored, whereas now it runs straight after the description key is set and before the button label is touched. That is probably harmless, but a cleanup has no reason to depend on it. Making descriptionvalue an optional argument of one shared body is worse, since a null value reaches UpdateValue today and would then be confused with no value at all.

So I put only the common tail into a private ShowLeftButtonOnly, which takes the label key and the callback. Each overload still sets its own title and description, the longer one still calls UpdateValue, and then both finish with the same call. The title and description lines remain in both places; two plain calls that read as each overload's own content don't seem worth another layer. The signatures stay as they are, so callers that pass an extra value between the button text and the callback, as the account code does with an email, are unaffected.

Take a popup whose callback records its index. A click on the right button now calls the callback with gameObject and 1, then Close. Afterwards OnClickRightButton calls FinishAndClose(1), which makes the same callback call and then the same Close. With _onFinish null, both forms go straight to Close. If the callback throws, Close isn't reached in either form. For the longer Set given "T", "D", "OK", "42" and a callback, the sequence stays title key T, description key D, value 42, left label OK, two buttons hidden, left button selected, callback stored.

One comment has to follow the code. In Start, the note on the possibly unassigned extra button says the null-conditional operator is used there and in Set. Once the hiding lives in ShowLeftButtonOnly, that pointer would be wrong, so it should name the new method. The operator itself stays in both spots, so the extra button is treated just as before.

A test should pin down the index each of the three handlers reports, that the callback runs before the popup closes, and that a popup without a callback still closes. For the layout, it should call both overloads and check that the right button is inactive, the left one is selected and the callback is the one passed in, plus that the longer overload's value reaches the description. All of those checks should hold equally before and after this work, which is the point of it.

@@ -30,29 +30,30 @@
             _leftButton.onClick.AddListener(()=>OnClickLeftButton());
             _rightButton.onClick.AddListener(() => OnClickRightButton());
             // The extra button may be unassigned, so it is reached through the null-conditional
-            // operator here and in Set.
+            // operator here and in ShowLeftButtonOnly.
             _buttonEtc?.onClick.AddListener(() => OnClickEtc());
         }
 
 
         public void OnClickLeftButton()
         {
+            FinishAndClose(0);
+        }
+        public void OnClickRightButton()
+        {
+            FinishAndClose(1);
+        }
+        public void OnClickEtc()
+        {
+            FinishAndClose(2);
+        }
+
+        private void FinishAndClose(int buttonIndex)
+        {
             // The callback runs before Close; with no callback set, the button just closes the
             // popup.
             if (_onFinish != null)
-                _onFinish(gameObject, 0);
-            Close();
-        }
-        public void OnClickRightButton()
-        {
-            if (_onFinish != null)
-                _onFinish(gameObject, 1);
-            Close();
-        }
-        public void OnClickEtc()
-        {
-            if (_onFinish != null)
-                _onFinish(gameObject, 2);
+                _onFinish(gameObject, buttonIndex);
             Close();
         }
 
@@ -62,9 +63,14 @@
             _titleText.GetComponent<IVLocalizedText>().UpdateLocalizeKey(titleLocalizationKey);
             _description.GetComponent<IVLocalizedText>().UpdateLocalizeKey(descriptionLocalizationkey);
 
+            ShowLeftButtonOnly(okLocalizationKey, callback);
+        }
+
+        // Shared by both Set overloads: labels the left button, hides the right and extra ones,
+        // makes the left one the current EventSystem selection and stores the callback.
+        private void ShowLeftButtonOnly(string okLocalizationKey, Action<GameObject, int> callback)
+        {
             _leftButtonText.GetComponent<IVLocalizedText>().UpdateLocalizeKey(okLocalizationKey);
-            // Hides the right and extra buttons and makes the left one the current EventSystem
-            // selection.
             _rightButton.gameObject.SetActive(false);
             _buttonEtc?.gameObject.SetActive(false);
 
@@ -80,12 +86,7 @@
             // description text.
             _description.GetComponent<IVLocalizedText>().UpdateValue(descriptionvalue);
 
-            _leftButtonText.GetComponent<IVLocalizedText>().UpdateLocalizeKey(okLocalizationKey);
-            _rightButton.gameObject.SetActive(false);
-            _buttonEtc?.gameObject.SetActive(false);
-
-            EventSystem.current.SetSelectedGameObject(_leftButton.gameObject);
-            _onFinish = callback;
+            ShowLeftButtonOnly(okLocalizationKey, callback);
         }
 
         /// <summary>
